Asking the BOM slider to select the item's latest revision does not work when that revision is not among the effective revisions, or when there are no effective revisions at all. The slider shows an entry for it, but under the "latest" label, and the request only looks for the revision's own text, which no entry carries. Selecting the latest revision should land on the "latest" entry in those cases, so the slider and the requested BOM agree. Revisions that have their own entry must still be selected there, and the slider's contents must stay as they are.

SelectRevision hands ber.RevisionDisplay straight to m_revSlider.selectRev, and the slider picks the item whose text equals it. That works for revisions listed under their own display text. The latest entry is different: Populate creates it with Resource.IDS_BOM_REVISION_LATEST as its text and keeps the revision only in Value. So the one entry that always stands for the latest revision can never be reached by asking for that revision; it only works by luck, when the same revision also has a row of its own.

Two situations expose this. With no collection, the else branch adds only the latest entry, so LatestRevision is on the slider but its display text is not. With a collection that lacks the latest revision, the slider has the latest entry plus the collection's rows, and again nothing carries the requested text. The parent control does pass a null collection in its new-item mode, so the first case is an ordinary state of the control. What selectRev does when nothing matches still has to be checked, but it has no way to know that the latest entry was meant.

Take a collection of A (id 5) and B (id 7) with a latest revision C (id 9). The items are the latest entry, B and A. SelectRevision(C) today asks the slider for "C", which none of them shows. With the new lookup, "C" is not a display text in the collection, C's ItemIterationId of 9 equals that of the revision behind the latest entry, and the slider is asked for the latest label instead. SelectRevision(B) asks for "B" both before and after.

The order of the two checks matters. If LatestRevision has id 7, B sits behind the latest entry and also has its own row. Comparing the iteration id first would move SelectRevision(B) from B's row to the latest entry, which changes a result that is right today. So I look for the display text first and turn to the latest entry only when that fails. A revision that matches neither way still passes its own RevisionDisplay through, exactly as now.

For the second check I compare ItemIterationId rather than object references. Populate may put a collection entry behind the latest item in place of LatestRevision, and a caller may well build a fresh BOMEffectiveRevision for the same iteration. The parent builds its latest revision with DateTime.Now, so if the display text depends on the date, which I have not confirmed, even a listed iteration could show different text. The id comparison then still leads to the latest entry, whose Value is that collection entry.

The lookup must describe what the slider holds, not what the properties currently say. EffectiveRevCollection and LatestRevision can be assigned without a following Populate, and using them directly would answer for items that are not there yet. I therefore remember the collection and the latest revision at the moment the latest entry is added. Before any Populate both are null and the requested text is passed on untouched. The alternative of walking m_revSlider.Items would avoid the extra state, but it leans on the slider's collection being enumerable in a way I would first have to confirm.

Both branches of Populate create the latest entry with the same three statements, and both now need to record the same facts. Putting this into one private method keeps them from drifting apart. The label, the flag and the Value are handed over as before, so the entry itself is unchanged. A null LatestRevision in the no-collection branch is still just stored as the Value, and the lookup skips the id comparison in that case.

A test should pin down the latest revision being selected with a null collection and with a collection that lacks it, expecting SelectedIndex 0 each time. It should also cover a listed revision that is the latest one, expecting its own row, and an older listed revision. One more case should assign a new collection without calling Populate and confirm that selection still follows the entries on display.

@@ -29,6 +29,13 @@
         private GeneralSlider m_revSlider;
         private BOMEffectiveRevision m_latestRev;
         /// <summary>
+        /// The revision behind the latest entry and the collection listed below it, as of the last
+        /// Populate. The properties can be set again before the slider is rebuilt, so SelectRevision
+        /// goes by these two.
+        /// </summary>
+        private BOMEffectiveRevision m_shownLatestRev;
+        private EffectiveRevisionCollection m_shownCollection;
+        /// <summary>
         /// Copied to the slider's Mode inside Populate, so a change only reaches the slider at the
         /// next Populate.
         /// </summary>
@@ -126,12 +133,51 @@
         }
 
         /// <summary>
-        /// Selection goes by display text: the slider is asked to select the item whose text equals
-        /// ber.RevisionDisplay among the items the last Populate added.
+        /// Selection goes by display text among the items the last Populate added. A revision with
+        /// an entry of its own is selected there; the latest revision without one is selected
+        /// through the latest entry.
         /// </summary>
         public void SelectRevision(BOMEffectiveRevision ber)
         {
-            m_revSlider.selectRev(ber.RevisionDisplay);
+            m_revSlider.selectRev(GetItemText(ber));
+        }
+
+        /// <summary>
+        /// Returns the text of the slider item that stands for the given revision.
+        /// </summary>
+        private string GetItemText(BOMEffectiveRevision ber)
+        {
+            if (m_shownCollection != null)
+            {
+                foreach (BOMEffectiveRevision rev in m_shownCollection.EffectiveRevisions)
+                {
+                    if (rev.RevisionDisplay == ber.RevisionDisplay)
+                    {
+                        return rev.RevisionDisplay;
+                    }
+                }
+            }
+
+            // The latest entry shows a fixed label instead of its revision's display text.
+            if (m_shownLatestRev != null && m_shownLatestRev.ItemIterationId == ber.ItemIterationId)
+            {
+                return Resource.IDS_BOM_REVISION_LATEST;
+            }
+
+            return ber.RevisionDisplay;
+        }
+
+        /// <summary>
+        /// Adds the latest entry and records what the slider shows for SelectRevision.
+        /// </summary>
+        private void AddLatestItem(BOMEffectiveRevision rev, bool isInCollection)
+        {
+            GeneralSliderItem item = new GeneralSliderItem(Resource.IDS_BOM_REVISION_LATEST, isInCollection);
+            item.Value = rev;
+            this.m_revSlider.Items.Add(item);
+
+            m_shownLatestRev = rev;
+            m_shownCollection = this.EffectiveRevCollection;
         }
 
         #region SelectedIndex
@@ -194,9 +240,7 @@
 
                     // Example: collection [A (id 5), B (id 7)] with LatestRevision id 7 gives the
                     // items "latest" (Value B, flag false), then B, then A, so B appears twice.
-                    item = new GeneralSliderItem(Resource.IDS_BOM_REVISION_LATEST, isInCollection);
-                    item.Value = revToBeChecked;
-                    this.m_revSlider.Items.Add(item);
+                    AddLatestItem(revToBeChecked, isInCollection);
 
 
                     //reverse the order of the revisions
@@ -217,9 +261,7 @@
                     // LatestRevision and whose flag is false.
                     isInCollection = false;
 
-                    item = new GeneralSliderItem(Resource.IDS_BOM_REVISION_LATEST, isInCollection);
-                    item.Value = revToBeChecked;
-                    this.m_revSlider.Items.Add(item);
+                    AddLatestItem(revToBeChecked, isInCollection);
                 }
 
                 //set the mode
